Taking in objects from the server is written out twice in the collaboration session: once when pulling the room's news, and once when a push is rejected and the server's version wins. Both places decrypt the object, record its version, apply it to the project and add up what was touched, each with its own copy of the steps. A future change to one can easily miss the other, and the window would then get an incomplete picture of what changed. Make both cases follow the same path, with no change in sync results, ordering or the public surface.

There are two moments when the session takes a server version into the project. One is the page loop of the pull, and the other is the tail of a sync, where objects rejected by the server are taken back in the server's version. Both do the same four things: open the item, put the result in a list, call Remember with the key, revision and decrypted data, then hand the list to Apply and fold the result into a running total.

The folding is the part that worries me most. Applied carries ScenesChanged, ScenesRemoved, MetaChanged and OrderChanged, and the four statements that combine them are spelled out once with total on the left and once with applied. If a fifth kind of change is ever tracked, someone has to remember both spots. Forgetting one gives no error: the project itself is updated correctly, but the returned summary says less than what happened, probably leaving some part of the window stale.

The cause is the shape of Apply. It returns a fresh Applied for each list, yet neither caller wants a separate result; both only want it added to one they already hold. So I let Apply take that running total as a second argument and do the adding itself. It becomes void, and the four combining statements exist once, right next to the ApplyRemote call that produces the values.

The second pair of steps is opening and remembering. Open has no life apart from Remember in these two loops: decrypted data is always recorded straight away together with item.Rev. I replace Open with Accept, which decrypts, calls Remember and returns the same tuple of key, data and deleted flag. A caller then cannot put a server object into the merge list while forgetting to note its version, which would be an unpleasant slip because the object could later look like a local change.

I considered going further, with one method that takes a whole list of CollabItem and does everything. It does not fit well. The pull loop skips some items with continue before it reaches this point, and the conflict loop has its own work per item, removing the key from Held and setting LostWork for scenes. A list-level method would need filtering beforehand, and that would move the recording of versions to after the whole page has been examined. Keeping Accept per item leaves that recording exactly where it is in the loop.

That matters on failure too. Suppose a page has three new objects and decrypting the third throws. Under the present lines the first two have already been passed to Remember, and Apply is never reached. With Accept the same happens, since each item is decrypted and remembered before the next one starts. I am not trying to improve that behaviour here, only to keep it identical.

As an example, take a pull in two pages, where the first changes scene a and the second changes scene b and the metadata. Today the first Apply result is merged into total, giving ScenesChanged with a; the second adds b and turns MetaChanged to true. With the new lines Apply(changes, total) runs twice on the same object and ends with a and b in ScenesChanged and MetaChanged true. For a deleted item with revision 7, Open gives null data and Remember gets the key, 7 and null; Accept passes the same three values and returns the same tuple.

The empty list deserves a look. Apply currently returns a new Applied for no items, and merging that is harmless, assuming a fresh one starts with empty sets and false flags, as its use as a starting total suggests. The new Apply simply returns, leaving the total alone and, as before, not calling Mutate. This also makes the conflicts.Count > 0 check around the second call redundant, so the conflict branch can call Apply unconditionally. That is worth having, because the window supplies its own Mutate and should not be woken for nothing.

Apply still relies on Mutate having run the change by the time it returns, because it reads the result immediately afterwards. Both callers already depend on that today, so moving the reads inside adds no new requirement. Apply and Open are both private, so nothing outside the class has to change; the sync, join and share entry points keep their signatures and what they return. The comments on the two helpers do need to say what they now do.

For tests, I would pin down the summary rather than the helpers. One case should pull changes to two scenes and check that both ids are in ScenesChanged. Another should force a rejected push and check that the scene is reported in the returned Applied, that the project holds the server's text and that LostWork names the scene. A third could count Mutate calls during a sync with nothing to take in and expect zero.

@@ -38,13 +38,19 @@
     /// <summary>Выполняет изменение проекта; по умолчанию сразу, окно может направить его в свой поток.</summary>
     public Action<Action> Mutate { get; set; } = change => change();
 
-    /// <summary>Применяет удалённые изменения к проекту через Mutate.</summary>
-    private CollabEngine.Applied Apply(List<(string Key, string Data, bool Deleted)> items)
-    {
-        if (items.Count == 0) return new CollabEngine.Applied();
-        CollabEngine.Applied applied = null;
-        Mutate(() => applied = CollabEngine.ApplyRemote(Project, items));
-        return applied;
+    /// <summary>
+    /// Применяет удалённые изменения к проекту через Mutate и добавляет
+    /// затронутое ими к общему итогу total.
+    /// </summary>
+    private void Apply(List<(string Key, string Data, bool Deleted)> items, CollabEngine.Applied total)
+    {
+        if (items.Count == 0) return;
+        CollabEngine.Applied part = null;
+        Mutate(() => part = CollabEngine.ApplyRemote(Project, items));
+        total.ScenesChanged.UnionWith(part.ScenesChanged);
+        total.ScenesRemoved.UnionWith(part.ScenesRemoved);
+        total.MetaChanged |= part.MetaChanged;
+        total.OrderChanged |= part.OrderChanged;
     }
 
     /// <summary>Участники комнаты по последнему опросу.</summary>
@@ -112,9 +118,16 @@
         return session;
     }
 
-    /// <summary>Расшифровывает ответ сервера в строку слияния.</summary>
-    private (string Key, string Data, bool Deleted) Open(CollabItem item) =>
-        (item.Key, item.Deleted ? null : CollabCrypto.Decrypt(Link.Key, Link.RoomId, item.Key, item.Data), item.Deleted);
+    /// <summary>
+    /// Принимает объект в серверной версии: расшифровывает его, запоминает
+    /// версию и возвращает строку слияния для Apply.
+    /// </summary>
+    private (string Key, string Data, bool Deleted) Accept(CollabItem item)
+    {
+        string data = item.Deleted ? null : CollabCrypto.Decrypt(Link.Key, Link.RoomId, item.Key, item.Data);
+        Remember(item.Key, item.Rev, data);
+        return (item.Key, data, item.Deleted);
+    }
 
     /// <summary>
     /// Запоминает принятую версию объекта: номер на сервере и отпечаток,
@@ -156,15 +169,9 @@
                     Link.ItemRevs[item.Key] = item.Rev;
                     continue;
                 }
-                (string Key, string Data, bool Deleted) change = Open(item);
-                changes.Add(change);
-                Remember(item.Key, item.Rev, change.Data);
-            }
-            CollabEngine.Applied part = Apply(changes);
-            total.ScenesChanged.UnionWith(part.ScenesChanged);
-            total.ScenesRemoved.UnionWith(part.ScenesRemoved);
-            total.MetaChanged |= part.MetaChanged;
-            total.OrderChanged |= part.OrderChanged;
+                changes.Add(Accept(item));
+            }
+            Apply(changes, total);
             Link.LastRev = Math.Max(Link.LastRev, reply.Rev);
         } while (reply.More);
         return total;
@@ -215,23 +222,14 @@
         var conflicts = new List<(string Key, string Data, bool Deleted)>();
         foreach (CollabItem item in all.Conflicts)
         {
-            (string Key, string Data, bool Deleted) change = Open(item);
-            conflicts.Add(change);
-            Remember(item.Key, item.Rev, change.Data);
+            conflicts.Add(Accept(item));
             if (item.Key.StartsWith(CollabEngine.ScenePrefix, StringComparison.Ordinal))
             {
                 Held.Remove(item.Key);
                 LostWork = item.Key[CollabEngine.ScenePrefix.Length..];
             }
         }
-        if (conflicts.Count > 0)
-        {
-            CollabEngine.Applied part = Apply(conflicts);
-            applied.ScenesChanged.UnionWith(part.ScenesChanged);
-            applied.ScenesRemoved.UnionWith(part.ScenesRemoved);
-            applied.MetaChanged |= part.MetaChanged;
-            applied.OrderChanged |= part.OrderChanged;
-        }
+        Apply(conflicts, applied);
         return applied;
 
         async Task Flush()
